When a test in the Matroska doc type suite fails for a catalogue reason, the failure says too little. A missing or duplicated element name, a wrong element count, or a wrong result type gives a bare LINQ or cast error. Failures should say which name, how many matched, and what came back.

The `Element` helper picks a catalogue entry with `Single`. When the name is absent, the test dies with an InvalidOperationException like "Sequence contains no matching element". When the name is duplicated, the message is about more than one matching element. Neither names the element that was asked for. `Retrieve` casts the result of `RetrieveValue` straight to `MatroskaBlock`, so a decoder that returns something else fails with an InvalidCastException that says little about where it came from. In `CatalogueHasEveryIdWithItsAttributes`, a count mismatch reports only "195 vs N". That gives no clue which entries were added or lost.

For the helper, I collect the matches into a list and assert that exactly one exists. The assertion message names the requested element and gives the match count. I prefer this to catching the LINQ exception and rethrowing, because an xUnit assertion is the natural failure in this file. For `Retrieve`, `Assert.IsAssignableFrom<MatroskaBlock>` returns the typed value and, on failure, reports the actual type it got, including null. I use it rather than `Assert.IsType` so a decoder that returns a subclass still passes, as the cast allows today. For the count, xUnit's `Assert.Equal` takes no custom message. So I express the same condition through `Assert.True` with a message that lists every name in catalogue order.

No check becomes looser. The helper still demands exactly one match, the result must still be a `MatroskaBlock`, and the count must still be exactly 195. Only the exception type and message on failure change, from an InvalidOperationException or InvalidCastException to an xUnit assertion exception. `OtherElementsThrow` evaluates `Element("EncryptedBlock")` inside its lambda. If that name were missing, the test failed before and still fails now, only with a clearer message.

Some example values. `Element("Nope")` gives "Expected one element type named 'Nope' but found 0." instead of the bare sequence error. A catalogue of 194 entries gives "Expected 195 element types but found 194: SignatureSlot, ..." followed by every name, so the missing one can be spotted by diffing against the spec.

@@ -22,20 +22,28 @@
 
         private ElementType Element(string name)
         {
-            // Single throws if the name is missing or appears more than once.
-            return docType.CreateElementTypes().Single(e => e.Name == name);
+            // The name must match exactly one element type; a failure names it and says how many matched.
+            List<ElementType> matches = docType.CreateElementTypes().Where(e => e.Name == name).ToList();
+            Assert.True(matches.Count == 1,
+                        "Expected one element type named '" + name + "' but found " + matches.Count + ".");
+            return matches[0];
         }
 
         private MatroskaBlock Retrieve(string name, byte[] data, long offset, long length)
         {
-            return (MatroskaBlock) docType.RetrieveValue(Element(name), data, offset, length);
+            // A wrong result type fails with the actual type reported instead of a bare cast error.
+            object value = docType.RetrieveValue(Element(name), data, offset, length);
+            return Assert.IsAssignableFrom<MatroskaBlock>(value);
         }
 
         [Fact]
         public void CatalogueHasEveryIdWithItsAttributes()
         {
             List<ElementType> types = docType.CreateElementTypes().ToList();
-            Assert.Equal(195, types.Count);
+            // Assert.Equal takes no message, so the same check lists the names to show what changed.
+            Assert.True(types.Count == 195,
+                        "Expected 195 element types but found " + types.Count + ": " +
+                        string.Join(", ", types.Select(t => t.Name)));
             Assert.Equal("SignatureSlot", types[0].Name);
 
             ElementType segment = Element("Segment");
